Let the payout form open a saved record just for looking at it. Today a caller can only start a new record with mode "N" or open an existing one with mode "M", and "M" is the editing mode. Someone who only wants to check or print a payout therefore gets a form meant for changing it.

Please accept mode "V" together with an id. It should show the same header and detail rows as "M", with the fields and grid locked, nothing saved, and printing and closing still possible. Modes "N" and "M" must behave as they do now.

The form picks its behaviour from the string in mode. The "N" block fills in defaults such as UDTECreateTime and UCPayDate, and the "M" block fetches the header through WSLayer.GetCasePayoutByCasePayoutID and loads it into the controls. The comment at the top of the file describes exactly these two paths, and says that the controls are written back before UBSave_Click sends both sets to SaveCasePayoutAll. There is no path that loads a record without also inviting changes to it.

Passing some other string is no way round that. With mode "V" and a valid id, neither block matches, so nothing is fetched, yet LoadUGList is still called afterwards and reads dsCasePayoutDetailData.Tables[0]. Unless that field is initialised elsewhere, which I doubt, the form probably fails there with a null reference. So "V" carries no useful meaning today, and giving it one takes nothing away from a caller that relies on the current behaviour.

I want "V" to be "M" for loading and something stricter for everything after it. Sharing the loading block matters here, because the layout depends on the pay-object type and the bank details are refreshed by three Leave handlers called with null arguments. A separate block for viewing would have to repeat all of that and would drift away from the editing one. Widening the condition to accept either mode keeps one loading path, and a small private property, IsViewOnly, keeps the comparison with "V" in one place.

The locking has to come at the end of that block, after the Leave handlers. They belong to the bank controls, and I would have to check whether any of them touches the enabled state of a control. Running last makes the question harmless. The same goes for UBSave: whatever was decided about it earlier during loading, the view lock has the final word and sets Enabled to false. That is also why I leave the existing rules for Save alone instead of threading a third case through them.

For the header fields I disable the controls one by one from an explicit array. Disabling the whole form, or every child control in a loop, would be shorter, but it would take the close button and the print control down with it, and both have to stay usable. A read-only property would look gentler than a greyed field, but the array mixes combos, number editors, date editors and text editors, and Enabled is the member they all share through Control. UTEFundID is deliberately not in the array, since it shows the record number and is probably worth being able to select and copy.

Both bank layouts need covering. An internal transfer uses UCPayoutBranchBank, UTEChuZhangAccount and UTEMemoInfo, and other types use UCBranchBank, UTEChuZhangNumber and UTEMemo. I lock all of them regardless of which set is on screen. Disabling a hidden control costs nothing, and a lock that tested the type would be one more condition to keep in step. UCPayObjectType is locked as well, so a viewer cannot switch the layout after the record is loaded.

The grid needs different treatment, because disabling it outright would probably stop a viewer from scrolling through a long detail list. Instead I turn off updating, adding and deleting on the override of the first band. I use the band's own override and not the layout-wide one, because band settings win over layout settings, and the grid's editing setup may well work at band level.

Where that grid lock sits is the part that is easy to get wrong. The comment on LoadUGList says that the column changes in UCPayObjectType_ValueChanged are followed by this call, so the grid is bound more than once while a record loads. Had I set the overrides only once in the view lock, a later rebinding or grid setup could undo them. Placed in LoadUGList directly after UGList.DataBind, they are applied again on every binding, including the one that follows the loading block.

A disabled button is not quite enough to promise that nothing is saved. UBSave_Click is an ordinary handler and can be invoked without a mouse click, and at present it goes straight to CheckPass and then SetDataSetValue. In view mode it now returns before either of them, so a viewer sees no validation prompts and the header row is not rewritten. The tests that open the form with mode "N", one of which calls UBSave_Click by reflection, pass that guard because the property is false for "N".

Two inputs show the difference. With mode "V" and id "A1", the present condition mode=="M" is false, so the record is never requested. Under the new condition GetCasePayoutByCasePayoutID receives "A1", the controls are filled, UBSave.Enabled ends up false and the grid refuses edits. With mode "M" and the same id, the first half of the condition is true as before, IsViewOnly is false, and neither the header lock, the grid lock nor the early return applies.

Printing needs no work. InitUDBB builds its filter from the current id, which a viewing caller supplies just as an editing one does, and it is a step separate from saving. What I cannot settle from this code is whether the form has further buttons or menus that add detail rows. If it does, they should probably honour the view mode too, although the return in UBSave_Click already keeps their effect from being stored through this form.

A test should open a known record in "V" and check that the header controls hold the same values as in "M", that UBSave and a field from each bank layout are disabled, and that the band override blocks update, add and delete. It should then call UBSave_Click directly and confirm that SaveCasePayoutAll is never reached. A record of type "内部转帐" and one of type "公司费用" are both worth covering, since the layout differs between them. A companion check that "M" leaves the same fields enabled would guard the editing mode.

@@ -2,7 +2,9 @@
  * Loads, edits and saves one case payout header with its detail rows. On Load, InitControl binds
  * the dropdowns and the grid's value lists from frmMain.memoryDB. SetDefaultValue then either
  * creates an empty header row with defaults (mode "N") or fetches the header and detail sets
- * through WSLayer and copies the header into the controls (mode "M"). Row 0 of dsCasePayoutData is
+ * through WSLayer and copies the header into the controls (mode "M"). Mode "V" loads a record the
+ * same way as "M" but only shows it: fields and grid are locked and Save does nothing, while
+ * printing and closing stay available. Row 0 of dsCasePayoutData is
  * the shared state: SetControlsValue reads it into the controls, and SetDataSetValue writes the
  * controls back before UBSave_Click sends both sets to SaveCasePayoutAll. The pay-object type
  * decides which bank, memo and amount controls and grid columns apply, and printing is keyed to
@@ -25,6 +27,18 @@
 	/// </summary>
 	public partial class frmCasePayout : RENRILIA.Base.WinMain.frmBaseMng
 	{
+		/// <summary>
+		/// True when the caller opened the form with mode "V", to look at a saved record without
+		/// changing it.
+		/// </summary>
+		private bool IsViewOnly
+		{
+			get
+			{
+				return mode=="V";
+			}
+		}
+
 		/// <summary>
 		/// isLoading is true only while InitControl and SetDefaultValue run. InitControl must run
 		/// first because SetDefaultValue assigns values to the dropdowns it binds.
@@ -155,7 +169,7 @@
 				UDTECreateTime.Value=System.DateTime.Now;
 				UCPayDate.Value=System.DateTime.Now;
 			}
-			if(mode=="M")
+			if(mode=="M" || IsViewOnly)
 			{
 				dsCasePayoutData=WSLayer.GetCasePayoutByCasePayoutID(id);
 				// Single quotes in id are doubled before being placed in the condition, and a null
@@ -187,6 +201,12 @@
 				UCBranchBank_Leave (null,null);
 				UCPayoutBranchBank_Leave (null,null);
 				UCIncomeBranchBankID_Leave (null,null);
+				// The view lock comes last, so that it overrides whatever was decided about Save
+				// and the fields while loading.
+				if(IsViewOnly)
+				{
+					LockForView();
+				}
 			}
 			LoadUGList();		
 			UDDBPrint.TemplateType="CasePayout";	//设置打印模板类型
@@ -194,6 +214,33 @@
 			// SetDefaultValue runs once per Load, so each print handler is subscribed once.
 			UDDBPrint.BuildFileDataEvent += new RENRILIA.Base.ComLib.UserControls.ucUDDBPrint.BuildFileDateEventHandler(UDDBPrint_BuildFileDataEvent);
 			UDDBPrint.ButtonClickEvent += new RENRILIA.Base.ComLib.UserControls.ucUDDBPrint.ButtonClickEventHandler(UDDBPrint_ButtonClickEvent);
+		}
+
+		/// <summary>
+		/// Disables Save and the header fields for mode "V". The fields of both bank layouts are
+		/// listed, whichever one is showing. UBClose and UDDBPrint are left alone on purpose, and
+		/// the grid is locked in LoadUGList.
+		/// </summary>
+		private void LockForView()
+		{
+			UBSave.Enabled=false;
+			Control[] fields=new Control[]
+			{
+				UCPayObjectType, UCCoagent, UCCaseStatus,
+				UCBranch, UCCreator, UDTECreateTime,
+				UCMoneyType, UNEExchangeRate, UNEAmount,
+				UCBranchBank, UTEChuZhangNumber, UTEMemo,
+				UCPayoutBranchBank, UTEChuZhangAccount, UTEMemoInfo,
+				UCChuZhangMoneyType, UNEChuZhangExchangeRate,
+				UCIncomeBranchBankID, UTEJinZhangAccount,
+				UCJinZhangMoneyType, UNEJinZhangExchangeRate,
+				UNEShunYi, UCPayDate, UCFuKuanBranchID,
+				UCPayType, UCPayer
+			};
+			foreach(Control field in fields)
+			{
+				field.Enabled=false;
+			}
 		}
 
 		#region 打印相关函数
@@ -260,12 +307,20 @@
 		/// <summary>
 		/// Binds to the detail table's DefaultView. The column changes in
 		/// UCPayObjectType_ValueChanged are followed by this call, so the grid is bound again
-		/// afterwards.
+		/// afterwards. In mode "V" each binding also locks the rows again.
 		/// </summary>
 		private void LoadUGList()
 		{
 			UGList.DataSource=dsCasePayoutDetailData.Tables[0].DefaultView;
 			UGList.DataBind();
+			if(IsViewOnly)
+			{
+				// The grid itself stays enabled, so that the rows can still be scrolled.
+				UltraGridOverride bandOverride=UGList.DisplayLayout.Bands[0].Override;
+				bandOverride.AllowUpdate=Infragistics.Win.DefaultableBoolean.False;
+				bandOverride.AllowDelete=Infragistics.Win.DefaultableBoolean.False;
+				bandOverride.AllowAddNew=AllowAddNew.No;
+			}
 		}
 
 		/// <summary>
@@ -483,6 +538,12 @@
 
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
+			// A record opened for viewing is never checked, copied or sent, even if this handler
+			// is reached without the disabled button.
+			if(IsViewOnly)
+			{
+				return;
+			}
 			// When CheckPass fails, nothing is copied or sent.
 			if(CheckPass())
 			{
